While a rich-text line is being typed, the Text shows the tags the typer has already passed but not their closing tags. For "<b>Hi</b>", the first frames show "<b>H". Unity's Text does not render an unclosed tag, so the player sees the raw markup until the closing tag arrives. Coloured or bold dialogue therefore flickers with visible tag text while it types.

Every partial state should render as styled text: "<b>H" should appear as a bold H. Once typing completes or is skipped, the text should show exactly as it was given, and the events should not change.

TypeTextWithPre stores the text and resets the counters. Update then advances one character per delay through PrintNext. Show writes m_PreText plus m_PrintText.Substring(0, m_Printed) into the Text.

PrintNext already treats tags specially when the Text supports rich text. While the next character is '<' and a later '>' exists, it jumps m_Printed past the whole tag. So a tag is never shown half-typed, like "<colo". That solves only half the problem.

The other half is the closing tag. It sits further along in the string and is not inside the substring until the typer reaches it. For "<b>Hi</b>", the steps show "<b>H", then "<b>Hi", then the complete text. Unity's Text renders an unbalanced tag as plain characters. So for the whole time a styled word is being typed, the player reads the literal "<b>". The style only appears when the closing tag is printed. The longer the styled span, the longer the raw markup stays on screen.

The fix is to make the shown string balanced at every step. I want to add the closing tags for whatever is still open in the printed part, innermost first. The typed string itself stays the same. Only what Show writes changes. The first step of "<b>Hi</b>" then shows "<b>H</b>", the second "<b>Hi</b>", and completion shows the text as given. For a nested "<color=red><b>ok</b></color>", the first character shows as "<color=red><b>o</b></color>". The present code shows "<color=red><b>o" there.

One option is to rescan the printed substring in Show each time and work out which tags are open. That is simple and stateless. But Show runs for every character, so every step would rescan everything printed so far. The scan would also repeat the tag-finding logic that PrintNext's loop already has.

The loop is the one place where a tag is known to be a tag. It has found the '<', found the '>', and confirmed rich text is on. So I track tags there. Just before m_Printed moves past a tag, the loop hands the exact tag string, from '<' to '>', to a small recorder. The recorder keeps a list of open names, innermost last. This also keeps the two paths consistent: a '<' with no later '>' is printed as a plain character today, and it never becomes a tracked tag either.

The recorder reads the name after '<', or after "</" for a closing tag. The name runs up to the first '=', space or '>', so "<color=#ff0000>" gives "color" and "<size=20>" gives "size". An opening tag is pushed. A closing tag removes the last open entry with the same name. A closing tag with no opener is ignored. An opening tag that ends in "/>" closes itself and is not pushed.

Only names that Text pairs with a closing tag are tracked: b, i, size, color and material. A quad stands alone, so adding "</quad>" would be wrong. An unknown tag is not Text's, so adding a closing tag for it would only put more raw characters on screen. Names are compared exactly as written, and the closing tag reuses the name as it was written.

The tracked list must be reset wherever a text starts or ends. TypeTextWithPre clears it before its first Show. Otherwise a typing cut short by a new call would leave its tags to close the next text. Complete clears it before its Show.

Clearing in Complete matters for Skip, which sets m_Printed to the full length and calls Complete. At that point the whole string is shown, and it carries its own closing tags if the author wrote them. Appending more would double them, and on a badly formed text it would change the final result. So the finished text stays exactly as given, as it is today.

The end-in-a-tag case also works. For "Hi<b>", the last step pushes "b", sees m_Printed reach the length and calls Complete. Complete clears the list, so the final text is "Hi<b>", the same as now.

Show appends the closing suffix only when the Text supports rich text. Tags are only tracked under that condition, so the list would be empty otherwise anyway. The check guards against the flag being switched off mid-typing, when a suffix would show up as literal "</b>". The pretext is still put in front unchanged. It is shown whole from the start, so balancing it stays the caller's job. I will state in the class summary which tags get closed, so nobody expects more.

Nothing a caller relies on changes. The signatures of TypeText, TypeTextWithPre, Skip, IsSkippable and both event properties stay the same. CharacterPrinted still receives one character at a time, with no closing tags. PrintCompleted fires at the same step. The timing loop in Update is untouched. Only the intermediate Text content changes. The new list needs System.Collections.Generic, so that import is added. The comments on the class, in PrintNext and in Skip are updated, since they describe how tags are printed.

Several cases are worth testing with a Text that has rich text on. "<b>Hi</b>" should show "<b>H</b>", then "<b>Hi</b>", then "<b>Hi</b>" on completion, with CharacterPrinted receiving "H" and "i". Nested colour and bold should close innermost first. "<quad size=4/>x" should add no closing tag. "a<b" should print '<' and 'b' as characters with no suffix. Skip during "<i>long</i>" should leave the exact given text. A new TypeText after a cut-short one should start with nothing open. With rich text off, the output should match today's character-by-character display.

@@ -1,16 +1,21 @@
 /*
  * Typewriter effect for the Text on the same object: the text appears one character per delay,
- * after an optional pretext shown at once. Rich-text tags are printed whole. A skippable typing
+ * after an optional pretext shown at once. Rich-text tags are printed whole, and while the typing
+ * runs the tags still open in the printed part are closed at the end of the shown text, so a
+ * partly printed "<b>Hi</b>" shows bold as "<b>H</b>" instead of a raw "<b>H". A skippable typing
  * can be finished at once with Skip. CharacterPrinted is raised with each printed character and
  * PrintCompleted when the whole text shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Finds its Text on first use through Target. Without a Text it still steps through the text and
-/// raises both events, but shows nothing.
+/// raises both events, but shows nothing. Only the paired tags b, i, size, color and material are
+/// closed while typing; other tags are shown as they stand. Once complete, the text shows exactly
+/// as given, with its own closing tags or without them.
 /// </summary>
 public class TextTyper : MonoBehaviour
 {
@@ -29,6 +34,11 @@
     private float m_Elapsed;
     private bool m_Skippable;
     private bool m_Typing;
+    // Tags that Text pairs with a closing tag. A quad stands alone and unknown tags are not
+    // Text's, so neither is ever closed by this component.
+    private static readonly List<string> s_PairedTags = new List<string> { "b", "i", "size", "color", "material" };
+    // Names of the paired tags opened in the printed part and not closed yet, innermost last.
+    private readonly List<string> m_OpenTags = new List<string>();
 
     public UnityEvent PrintCompleted
     {
@@ -56,6 +66,8 @@
         m_Delay = delayBetweenChar < 0f ? m_DefaultDelay : delayBetweenChar;
         m_Skippable = skippable;
         m_Typing = true;
+        // Tags left open by an earlier typing that was cut short belong to another text.
+        m_OpenTags.Clear();
         // Showing at once puts the pretext up on its own before the first character.
         Show();
     }
@@ -65,7 +77,8 @@
         if (m_Typing && m_Skippable)
         {
             // Skip jumps straight to the end, so CharacterPrinted is not raised for the skipped
-            // characters; only PrintCompleted is raised.
+            // characters; only PrintCompleted is raised. Tags still open are not closed for it:
+            // Complete drops them and the whole text shows as given.
             m_Printed = m_PrintText.Length;
             Complete();
         }
@@ -103,8 +116,9 @@
             return;
         }
         // Tags are jumped over whole: for "<b>Hi</b>" the first step moves past "<b>" and prints
-        // "H". Back-to-back tags are skipped in one step, a '<' with no later '>' prints as a
-        // plain character, and a text that ends in a tag completes without a character event.
+        // "H", shown as "<b>H</b>". Back-to-back tags are skipped in one step, a '<' with no
+        // later '>' prints as a plain character, and a text that ends in a tag completes without
+        // a character event. Each jumped tag is recorded so that Show can close it while typing.
         while (m_PrintText[m_Printed] == '<' && Target() != null && Target().supportRichText)
         {
             int end = m_PrintText.IndexOf('>', m_Printed);
@@ -112,6 +126,7 @@
             {
                 break;
             }
+            TrackTag(m_PrintText.Substring(m_Printed, end + 1 - m_Printed));
             m_Printed = end + 1;
             if (m_Printed >= m_PrintText.Length)
             {
@@ -128,11 +143,49 @@
         }
     }
 
+    // Records a tag that PrintNext jumps over, given from '<' to '>'. An opening paired tag is
+    // pushed; a closing one removes the innermost open tag of the same name. A closing tag with
+    // no opener and a self-closing tag such as "<size=5/>" leave the list as it is.
+    private void TrackTag(string tag)
+    {
+        bool closing = tag.Length > 1 && tag[1] == '/';
+        string name = TagName(tag, closing ? 2 : 1);
+        if (!s_PairedTags.Contains(name))
+        {
+            return;
+        }
+        if (closing)
+        {
+            int index = m_OpenTags.LastIndexOf(name);
+            if (index >= 0)
+            {
+                m_OpenTags.RemoveAt(index);
+            }
+        }
+        else if (!tag.EndsWith("/>"))
+        {
+            m_OpenTags.Add(name);
+        }
+    }
+
+    // The name runs from start up to the first '=', space or '>': "<color=#ff0000>" gives "color".
+    private static string TagName(string tag, int start)
+    {
+        int end = start;
+        while (end < tag.Length && tag[end] != '=' && tag[end] != ' ' && tag[end] != '>')
+        {
+            end++;
+        }
+        return tag.Substring(start, end - start);
+    }
+
     private void Complete()
     {
         // m_Typing is cleared first so that Update's catch-up loop stops. A PrintCompleted handler
         // that starts a new typing sets it again and keeps it.
         m_Typing = false;
+        // The whole text now shows and carries its own closing tags, so none are added.
+        m_OpenTags.Clear();
         Show();
         m_PrintCompleted.Invoke();
     }
@@ -141,8 +194,25 @@
     {
         if (Target() != null)
         {
-            m_Text.text = m_PreText + m_PrintText.Substring(0, m_Printed);
-        }
+            string shown = m_PreText + m_PrintText.Substring(0, m_Printed);
+            if (m_Text.supportRichText)
+            {
+                shown += ClosingTags();
+            }
+            m_Text.text = shown;
+        }
+    }
+
+    // Closing tags for the tags still open in the printed part, innermost first, so that Text
+    // renders the partly printed text styled instead of showing the open tags as characters.
+    private string ClosingTags()
+    {
+        string closing = "";
+        for (int i = m_OpenTags.Count - 1; i >= 0; i--)
+        {
+            closing += "</" + m_OpenTags[i] + ">";
+        }
+        return closing;
     }
 
     private Text Target()
